Choosing the lead hero gets stuck around dead heroes. Cycling with Q or the shoulder buttons stops on a dead hero, logs "This guy is dead" and does nothing, so the player cannot cycle past it. When the lead hero is removed from the battle, nobody takes over. The camera keeps its old target and the followers keep trailing the fallen lead. If hero 0 is dead when the battle starts, there is no lead at all. Cycling should skip dead heroes, and the next living hero should take the lead whenever the lead is removed or hero 0 cannot lead at start.

Today `CycleMainHero` works out exactly one candidate index, one step forward or back with wrap-around, and hands it to `ChangeMainHero`. That method refuses any hero whose `CharStatus.IsAlive` is false and only logs "This guy is dead". With four heroes, lead 3 and hero 0 dead, pressing Q computes (3 + 1) % 4 = 0. Hero 0 is refused and the lead stays at 3. Every later Q press computes the same 0 again, so the player can never reach heroes 1 or 2 by cycling. The shoulder buttons have the same problem in reverse.

Removing the lead has a related gap. `RemoveHero` sets `_curMain` to -1 when the removed hero is the lead, and nothing else happens. The camera target, set only inside `ChangeMainHero`, still points at the removed hero's transform. The remaining heroes were last told to follow that hero's follow points through `SetAsNpc`. The field comment says -1 means "no lead hero", and the battle stays in that state until the player presses a key. In the game a hero is probably removed from the list when it dies, so losing the lead in combat leaves the party without a leader at the worst moment. `Start` has the same weakness: it calls `ChangeMainHero(0)` once, and if hero 0 is not alive the battle begins with no lead.

All three cases need the same operation: starting from some index and moving in some direction, find the first living hero, wrapping around the list, and make it the lead. I plan one private helper, `ChangeToLivingHero(start, forward)`. It walks up to `heroes.Count` positions from `start` and calls `ChangeMainHero` on the first living hero it finds. It returns whether one was found. A small `IsHeroAlive(index)` helper replaces the inline `GetComponent<CharStatus>().IsAlive` lookup, so `ChangeMainHero` and the search use the same test. `ChangeMainHero` keeps its range check, its log line and its "only on a real switch" rule.

I could instead loop inside `CycleMainHero` and call `ChangeMainHero` repeatedly. That would spam the log on every dead hero, and the wrap logic would still have to be written a second time for removal and for `Start`. One helper that checks aliveness before calling `ChangeMainHero` avoids both problems.

Negative offsets need care in the wrap. C# `%` keeps the dividend's sign, and the old code avoided that by adding `Count` before subtracting. The helper adds offsets of up to count - 1 in either direction, so the raw index can be as low as -count. I use ((start + offset) % count + count) % count, which lands in 0..count-1 for every value from -count upward. With a count of 0 the loop body never runs, so there is no modulo by zero. In that case the helper simply returns false.

`CycleMainHero` now picks a starting point and a direction. With a lead, the start is one past it in the chosen direction. The search then covers every other hero and, as its last step, the lead itself, where `ChangeMainHero` does nothing because the index equals `_curMain`. Without a lead (-1), the old formula was off for going backward: with four heroes it gave (-1 + 4 - 1) % 4 = 2 and never started from hero 3. I start at 0 going forward and at `heroes.Count - 1` going back. Examples with four heroes and hero 0 dead: forward from lead 3 now reaches hero 1 rather than stalling, and backward from lead 0 still gives 3 as before. The `heroes.Count > 1` guard stays, and the comment about adding Count moves, reworded, to the helper.

In `RemoveHero` I keep the index bookkeeping exactly as it is. I also record whether the removed hero was the lead, and only for an index of 0 or more, so removing an unknown hero while there is no lead does nothing. After `heroes.Remove`, if the lead was removed, I search forward from the same index, because the next hero in order has just slid into that slot. Removing the last hero gives an index equal to the new count, which wraps to 0. Since `_curMain` is -1 by then, `ChangeMainHero` treats the pick as a real switch. It calls `SetMainHero`, which reassigns the followers to the new lead's `FollowPoints` and updates the GUI, and then it retargets the camera. If nobody is alive, `_curMain` stays -1 as before. The method still returns the result of `Remove`. The list contents and the order of the lists, which callers and tests inspect, do not change.

The comments need updating. The `_curMain` doc now says `Start` makes the first living hero the lead. The `RemoveCharacter` doc says the lead passes to the next living hero and that the index stays -1 only when none is alive. `Start` calls the helper from 0 going forward. When hero 0 is alive this behaves exactly like before.

One caller-visible difference: removing the lead now moves the camera target and re-runs `SetAsMain`/`SetAsNpc` on the survivors. If the removal is part of a death handler, those calls run inside that handler. That looks fine, since `SetMainHero` only touches the remaining heroes and the GUI. A test that removes a lead named "Lancer" while "Medica" survives still sees only "Medica" in the list.

Tests should pin down several things. Cycling forward and backward skips dead heroes and wraps. Removing the lead promotes the hero that took its slot, or hero 0 when the lead was last. Removing the lead when everyone else is dead leaves no lead. Removing a non-lead hero still shifts the lead index down without changing who leads. `Start` with hero 0 dead selects hero 1.

@@ -16,7 +16,7 @@
     private CameraSmoothFollow _cameraFollow;
     private Transform _numberContainer;
     /// <summary>
-    /// -1 means no lead hero; Start tries to make hero 0 the lead.
+    /// -1 means no lead hero; Start makes the first living hero, from hero 0 on, the lead.
     /// </summary>
     private int _curMain = -1;
     public enum VFXType {
@@ -41,7 +41,7 @@
     }
 
     private void Start() {
-        ChangeMainHero(0);
+        ChangeToLivingHero(0);
     }
 
     private void Update() {
@@ -105,18 +105,41 @@
 
     private void CycleMainHero(bool forward = true) {
         if (heroes.Count > 1) {
-            // Adding Count before subtracting keeps the left side non-negative, since C# % keeps
-            // the dividend's sign: with 4 heroes, back from 0 gives 3 and forward from 3 gives 0.
-            var index = forward ? (_curMain + 1) % heroes.Count : (_curMain + heroes.Count - 1) % heroes.Count;
-            ChangeMainHero(index);
-        }
+            // Start one step past the lead, or at the matching end when there is no lead, and
+            // skip dead heroes: with 4 heroes, lead 3 and hero 0 dead, forward reaches hero 1.
+            var start = _curMain < 0 ? (forward ? 0 : heroes.Count - 1) : (forward ? _curMain + 1 : _curMain - 1);
+            ChangeToLivingHero(start, forward);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first living hero found from start, stepping forward or back and wrapping
+    /// around, the lead. Returns false when no hero is alive.
+    /// </summary>
+    private bool ChangeToLivingHero(int start, bool forward = true) {
+        var count = heroes.Count;
+        for (var step = 0; step < count; step++) {
+            var offset = forward ? step : -step;
+            // C# % keeps the dividend's sign, so adding count once more keeps the index in
+            // 0..count-1: with 4 heroes, start -1 gives 3 and start 4 gives 0.
+            var index = ((start + offset) % count + count) % count;
+            if (IsHeroAlive(index)) {
+                ChangeMainHero(index);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsHeroAlive(int index) {
+        return heroes[index].GetComponent<CharStatus>().IsAlive;
     }
 
     private void ChangeMainHero(int index) {
         // Out-of-range indices, dead heroes and the current lead are ignored, so the camera target
         // changes only on a real switch.
         if (heroes.Count > index) {
-            if (heroes[index].GetComponent<CharStatus>().IsAlive) {
+            if (IsHeroAlive(index)) {
                 if (index != _curMain) {
                     SetMainHero(index);
                     _cameraFollow.target = heroes[index].transform;
@@ -158,8 +181,8 @@
     }
 
     /// <summary>
-    /// Removing a hero shifts later indices; the stored lead index follows its hero, and is -1
-    /// once the lead itself is removed.
+    /// Removing a hero shifts later indices; the stored lead index follows its hero. Removing
+    /// the lead passes the lead to the next living hero, and the index is -1 only if none is alive.
     /// </summary>
     public bool RemoveCharacter(bool isCallerFriendly, GameObject character) {
         return isCallerFriendly ? RemoveHero(character) : RemoveEnemy(character);
@@ -205,9 +228,14 @@
         var index = heroes.IndexOf(hero);
         // Example: with lead 2, removing hero 0 moves the lead to 1; a hero not in the list
         // changes nothing.
-        if (index == _curMain) _curMain = -1;
+        var wasMain = index >= 0 && index == _curMain;
+        if (wasMain) _curMain = -1;
         else if (index >= 0 && index < _curMain) _curMain--;
-        return heroes.Remove(hero);
+        var removed = heroes.Remove(hero);
+        // The hero that slid into the freed slot is tried first, so the lead passes on in order;
+        // removing the last hero wraps the search to hero 0.
+        if (wasMain) ChangeToLivingHero(index);
+        return removed;
     }
 
     private bool RemoveEnemy(GameObject enemy) {
